When the selected language's text file lacks a key, every lookup falls straight through to the caller's default text or to UNDEFINED, even when the default language has that text. A partially translated language therefore shows placeholders wherever a translation is missing. I want an opt-in setting on the localisation asset, and settable at runtime, so that a text missing from the selected language is taken from the default language instead. Lists must not mix languages. Behaviour must not change for existing assets, which leave the option off.

Today every public lookup goes through the private `TryGetText(paragraphName, key, out text)`. It calls `GetTable()`, looks up the paragraph and then the key, and returns false if either is missing. `GetTable()` parses only the asset of `selectedLanguage` and caches it under `_tableLanguage`. A key that exists only in the default language's asset can never be reached while another language is selected. `GetL10NText` then returns `defaultText`, and `FormatL10NText` returns `UNDEFINED`. For a game whose translations trail the source language, that means a placeholder in the UI instead of readable text.

The wanted fallback has to be opt-in. Callers currently expect `UNDEFINED` when the selected language lacks a text, and probably some tests pin that down. So I add a serialized `m_FallbackToDefaultLanguage`, defaulting to false, with a public `fallbackToDefaultLanguage` property that has both getter and setter so a manager or test can flip it at runtime. Adding a serialized bool with a false default does not disturb existing assets: Unity gives missing fields their default. Every current result stays as it is unless someone turns the option on.

For the lookup, I split `TryGetText` in two. A static overload takes the table explicitly and keeps the old null checks and paragraph/key lookup unchanged. The instance `TryGetText` tries the selected table first. Only when that fails and `IsFallbackActive()` holds does it try the default table. `IsFallbackActive()` requires the flag and a selected language different from `m_DefaultLanguage`. When they are equal, the second lookup would just repeat the first against a separately parsed copy of the same asset. The `out text` is assigned by the first call on every path, so the compiler is satisfied.

I considered reusing the single `_table` cache by switching `_tableLanguage` temporarily. That would reparse on every miss and thrash between two languages. Instead I keep a second cache, `_defaultTable` with `_defaultTableLanguage`, in `GetDefaultTable()`. It mirrors `GetTable()` and is parsed only when the default language name changes. To avoid duplicating the asset lookup, both caches go through a small `ParseLanguage(language)` helper. It holds exactly the three lines `GetTable()` has now: find the `LanguageText`, take its `textAsset`, and `Parse` its text or null. If the default language has no configured entry, its table is empty and the fallback simply finds nothing.

Lists are the awkward case. `GetL10NTextList` walks `key.0`, `key.1`, … while lookups succeed. With a per-key fallback, a selected language holding two items and a default holding four would yield a list of two translated items followed by two untranslated ones. So the list picks one table up front. It uses the selected table if it has `key.0`. Otherwise it uses the default table when the fallback is active. Then it walks only that table. `key` may be null today; `key + ".0"` is then ".0", and the old code looked that up without complaint. So I add no key guard there, and the static helper only ever sees non-null keys from this method. A null `paragraphName` is still rejected inside the helper.

`GetL10NTextBySubId` and `FormatL10NText` both reach `TryGetText`, so they pick up the fallback without further change. `FormatL10NText` formats whichever text is found, so a default-language format string with the same placeholders works. I also extend the class summary and the list method's comment so they describe the fallback and the single-language rule.

Take an example with en-US as the default, holding `[Menu]` with `start=Start` and `title=Game`, and ja-JP holding `[Menu]` with only `title=ゲーム`. With ja-JP selected, `GetL10NText("Menu", "start", "x")` returns "x" today, and still returns "x" with the option off. With it on, it returns "Start", while `GetL10NText("Menu", "title", "x")` still returns "ゲーム". `FormatL10NText("Menu", "none", ...)` returns `UNDEFINED` in every mode, because neither language has the key.

Tests should cover several cases. With the option off, results match today's exactly. With it on, a missing key resolves from the default language, a present key keeps the selected text, and a key absent from both gives the default text or `UNDEFINED`. A list present in the selected language is never padded from the default. A list absent from the selected language comes entirely from the default. Switching the selected language back and forth keeps returning correct texts from both caches.

@@ -12,6 +12,8 @@
     ///   key.0=..., key.1=  a list
     /// Blank lines are skipped. A language's asset is parsed once and the table is kept until the
     /// selected language changes.
+    /// When fallbackToDefaultLanguage is set, a text missing from the selected language is looked up
+    /// in the default language instead.
     /// </summary>
     public class L10NSetting : ScriptableObject {
         public const string UNDEFINED = "UNDEFINED";
@@ -23,15 +25,29 @@
         }
 
         [SerializeField] private string m_DefaultLanguage = "en-US";
+        [SerializeField] private bool m_FallbackToDefaultLanguage = false;
         [SerializeField] private List<LanguageText> m_Languages = new List<LanguageText>();
 
         [NonSerialized] private string _selectedLanguage;
         [NonSerialized] private Dictionary<string, Dictionary<string, string>> _table;
         [NonSerialized] private string _tableLanguage;
+        [NonSerialized] private Dictionary<string, Dictionary<string, string>> _defaultTable;
+        [NonSerialized] private string _defaultTableLanguage;
 
         public string defaultLanguage {
             get {
                 return m_DefaultLanguage;
+            }
+        }
+        /// <summary>
+        /// When set, a text missing from the selected language is taken from the default language.
+        /// </summary>
+        public bool fallbackToDefaultLanguage {
+            get {
+                return m_FallbackToDefaultLanguage;
+            }
+            set {
+                m_FallbackToDefaultLanguage = value;
             }
         }
         /// <summary>
@@ -74,11 +90,16 @@
             return GetL10NText(paragraphName, key + "." + subId, defaultText);
         }
         /// <summary>
-        /// Adds key.0, key.1, ... in order while they exist.
+        /// Adds key.0, key.1, ... in order while they exist. The whole list comes from one language:
+        /// the selected one if it has key.0, else the default one when falling back.
         /// </summary>
         public void GetL10NTextList(string paragraphName, string key, List<string> collect) {
+            Dictionary<string, Dictionary<string, string>> table = GetTable();
             string text;
-            for (int a = 0; TryGetText(paragraphName, key + "." + a, out text); a++) {
+            if (!TryGetText(table, paragraphName, key + ".0", out text) && IsFallbackActive()) {
+                table = GetDefaultTable();
+            }
+            for (int a = 0; TryGetText(table, paragraphName, key + "." + a, out text); a++) {
                 collect.Add(text);
             }
         }
@@ -100,11 +121,19 @@
             return null;
         }
         private bool TryGetText(string paragraphName, string key, out string text) {
+            if (TryGetText(GetTable(), paragraphName, key, out text)) return true;
+            if (!IsFallbackActive()) return false;
+            return TryGetText(GetDefaultTable(), paragraphName, key, out text);
+        }
+        private bool IsFallbackActive() {
+            return m_FallbackToDefaultLanguage && selectedLanguage != m_DefaultLanguage;
+        }
+        private static bool TryGetText(Dictionary<string, Dictionary<string, string>> table, string paragraphName, string key, out string text) {
             text = null;
             if (paragraphName == null || key == null) return false;
 
             Dictionary<string, string> paragraph;
-            if (!GetTable().TryGetValue(paragraphName, out paragraph)) return false;
+            if (!table.TryGetValue(paragraphName, out paragraph)) return false;
             return paragraph.TryGetValue(key, out text);
         }
         /// <summary>
@@ -114,12 +143,27 @@
         private Dictionary<string, Dictionary<string, string>> GetTable() {
             string language = selectedLanguage;
             if (_table == null || _tableLanguage != language) {
-                LanguageText languageText = FindLanguageText(language);
-                TextAsset textAsset = languageText != null ? languageText.textAsset : null;
-                _table = Parse(textAsset == null ? null : textAsset.text);
+                _table = ParseLanguage(language);
                 _tableLanguage = language;
             }
             return _table;
+        }
+        /// <summary>
+        /// The parsed texts of the default language, used for falling back; parsed again only when
+        /// the default language changes.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> GetDefaultTable() {
+            string language = m_DefaultLanguage;
+            if (_defaultTable == null || _defaultTableLanguage != language) {
+                _defaultTable = ParseLanguage(language);
+                _defaultTableLanguage = language;
+            }
+            return _defaultTable;
+        }
+        private Dictionary<string, Dictionary<string, string>> ParseLanguage(string language) {
+            LanguageText languageText = FindLanguageText(language);
+            TextAsset textAsset = languageText != null ? languageText.textAsset : null;
+            return Parse(textAsset == null ? null : textAsset.text);
         }
         /// <summary>
         /// Lines before the first [Paragraph] go to the paragraph with the empty name. A line with
